The Read Value dialog takes any hex byte as the target block and accepts it without comment. A user thinking in sectors has to work out alone where that block sits. Block 00 and the sector trailers, which can never hold a value, are passed on to the card like any other block.

Once a block has been entered, the dialog should say which sector and which block within it is meant, using the 4K layout for high numbers. Read should refuse block 00 and trailers, say why, and stay open for a correction. The window may grow to fit this.

The dialog asks for one thing, a target block, and does nothing with the answer. ButtonRead_Click sets _response to USER_RESPONSE.Accept and closes, whatever is in the grid. The caller then hands SelectedTargetBlock to readValue on the connection, so a poor choice only shows up as whatever the card or reader answers, after the dialog is gone.

Two kinds of block are poor choices by definition. On a MIFARE Classic card the last block of every sector is the trailer, with keys and access conditions, and block 0 of the card is the manufacturer block. Neither can carry the value format. The dialog can tell this from the number alone, before any exchange with the card, so this is the cheapest place to stop it.

The second weakness is orientation. Keys and access conditions belong to sectors, while the input is a flat hex number. Going from 0A to sector 2, block 2 is easy enough, but for high numbers it is not, because the sector size changes. Blocks 00 to 7F lie in thirty-two sectors of four, and blocks 80 to FF in eight sectors of sixteen. I want the form to do that sum and show the result.

The arithmetic is small. GetSectorSize picks four or sixteen by comparing the block with FIRST_LARGE_SECTOR_BLOCK, which is 32 times 4, so 128. GetSector divides by four below that point, and above it counts sixteens from sector 32. GetBlockInSector is a plain remainder, which holds for both sizes because 128 is a multiple of sixteen as well as of four. A trailer is then simply the block whose position equals the sector size minus one.

Take 0A as an example. Today Read accepts it and closes, and it still does. What is new is that, when focus leaves the grid, the label says "0A: sector 2, block 2". Take 0B next. Today it is accepted in exactly the same way. With the check, 11 divided by 4 gives sector 2, the remainder is 3, and 3 is the last position, so the label says that it is the sector trailer and cannot hold a value, and the dialog stays open.

The case that catches a careless rule is 8B. Its remainder by four is 3, so a check that only knew small sectors would refuse it. Here the size is sixteen, the sector is 32 and the position is 11, so it is a normal data block and passes. 8F has position 15 and is refused. 7F is the last block of sector 31 and is refused under the four-block rule, while 80 opens sector 32 and is accepted.

I considered asking for a sector and a block in two separate inputs. That would change how the dialog is used and still need a conversion back to the flat number that callers read. Keeping the single byte and explaining it beside the input leaves SelectedTargetBlock meaning what it means now, and nobody who knows the block numbers has to learn anything.

I also considered a warning that the user may override. For a value read there is nothing useful behind the override, since a trailer does not have the value format. Refusing outright is simpler, and the inline text gives the reason. A message box would be heavier than the situation deserves: the label is already there, and turning it dark red for a refusal keeps the explanation next to the field to be corrected.

When to refresh the label needs some care. The existing handler for EventEditEndAtLastCell moves focus to ButtonRead, so the grid's Leave event covers both finishing an entry and clicking or tabbing away. I prefer that to reacting to each cell change, because I would have to check how the hex grid raises such events, and a half-typed byte would flash a misleading sector. The grid has probably committed its data by the time Leave fires; that is worth confirming by hand.

The decision itself does not rest on that timing. ButtonRead_Click calls ShowBlockLocation again and uses its return value, so the block is judged as it stands at the moment of the click. If the answer is no, focus returns to the grid and the method leaves before _response or Close is reached. While the user types a correction, the label still shows the earlier result, which is why the text begins with the hex number it describes.

I do not evaluate the grid when the window opens. An untouched grid probably reads as 00, and greeting the user with a red message about the manufacturer block would be unpleasant. The label therefore starts with a neutral prompt. Pressing Read without entering anything would then be refused as block 00 if that is indeed what the grid holds, which suits a dialog whose whole purpose is to collect a block.

Card size is something this form does not know. On a 1K card, numbers from 40 upwards do not exist, but the first 64 blocks are laid out identically on both sizes, so the location is right wherever the block is real. I do not refuse the higher numbers, since that would break 4K cards; the card's own answer remains the judge there.

The layout has to give way a little. The longest text, a trailer in a large sector, should need about three lines, so the label gets 178 by 42 pixels and the client area goes from 136 by 88 to 196 by 125. Both buttons keep their horizontal position and size and move from 53 to 90 vertically. The header comment says the buttons only set the response and close the form, which stops being true for Read, so it has to be reworded. Cancel stays available whatever the grid contains.

A test should pin the boundaries rather than the middle: 00, 01, 03, 04, 7F, 80, 8B, 8F and FF. Of these, 00, 03, 7F, 8F and FF must leave the dialog open with a reason shown, and 01, 04, 80 and 8B must close it with Accept and deliver the same byte to the caller. One more case is worth having: a refused 0B corrected to 0A must then be accepted, which shows that a refusal leaves nothing behind that blocks the next attempt.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects one target block number as a hex byte and records whether the user
  * chose Read or Cancel. The caller shows it with ShowDialog, then checks the inherited response
- * and reads SelectedTargetBlock. The buttons only set that response and close the form.
+ * and reads SelectedTargetBlock. The form shows the sector the block lies in. Read refuses blocks
+ * that can never hold a value and keeps the form open; otherwise the buttons set the response and
+ * close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private DataGridViewHex DataGridViewHexBlock;
         private System.Windows.Forms.Button ButtonCancel;
         private System.Windows.Forms.Button ButtonRead;
+        private System.Windows.Forms.Label LabelLocation;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +46,7 @@
             this.DataGridViewHexBlock = new RALNONO.Gui.CustomControls.DataGridViewHex(this.components);
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonRead = new System.Windows.Forms.Button();
+            this.LabelLocation = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewHexBlock)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,11 +88,12 @@
             this.DataGridViewHexBlock.TabIndex = 0;
             this.DataGridViewHexBlock.UseColorScheme = true;
             this.DataGridViewHexBlock.EventEditEndAtLastCell += new RALNONO.Gui.CustomControls.DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexBlock_EventEditEndAtLastCell);
+            this.DataGridViewHexBlock.Leave += new System.EventHandler(this.DataGridViewHexBlock_Leave);
             // 
             // ButtonCancel
             // 
             this.ButtonCancel.BackColor = System.Drawing.SystemColors.Control;
-            this.ButtonCancel.Location = new System.Drawing.Point(72, 53);
+            this.ButtonCancel.Location = new System.Drawing.Point(72, 90);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(56, 27);
             this.ButtonCancel.TabIndex = 2;
@@ -99,7 +104,7 @@
             // ButtonRead
             // 
             this.ButtonRead.BackColor = System.Drawing.SystemColors.Control;
-            this.ButtonRead.Location = new System.Drawing.Point(10, 53);
+            this.ButtonRead.Location = new System.Drawing.Point(10, 90);
             this.ButtonRead.Name = "ButtonRead";
             this.ButtonRead.Size = new System.Drawing.Size(56, 27);
             this.ButtonRead.TabIndex = 1;
@@ -107,15 +112,24 @@
             this.ButtonRead.UseVisualStyleBackColor = false;
             this.ButtonRead.Click += new System.EventHandler(this.ButtonRead_Click);
             // 
+            // LabelLocation
+            // 
+            this.LabelLocation.Location = new System.Drawing.Point(9, 42);
+            this.LabelLocation.Name = "LabelLocation";
+            this.LabelLocation.Size = new System.Drawing.Size(178, 42);
+            this.LabelLocation.TabIndex = 6;
+            this.LabelLocation.Text = "Enter the block as a hex byte.";
+            // 
             // FormReadValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
-            this.ClientSize = new System.Drawing.Size(136, 88);
+            this.ClientSize = new System.Drawing.Size(196, 125);
             this.ControlBox = false;
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonRead);
+            this.Controls.Add(this.LabelLocation);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.DataGridViewHexBlock);
             this.Name = "FormReadValue";
@@ -149,6 +163,80 @@
             }
         }
 
+        #region Block Location
+        // Sectors 0 to 31 have four blocks each. The sectors after them, which only the 4K card
+        // has, start at block 80 (hex) and have sixteen blocks each.
+        private const int SMALL_SECTOR_SIZE = 4;
+        private const int LARGE_SECTOR_SIZE = 16;
+        private const int FIRST_LARGE_SECTOR = 32;
+        private const int FIRST_LARGE_SECTOR_BLOCK = FIRST_LARGE_SECTOR * SMALL_SECTOR_SIZE;
+
+        private static int GetSectorSize(byte block)
+        {
+            return block < FIRST_LARGE_SECTOR_BLOCK ? SMALL_SECTOR_SIZE : LARGE_SECTOR_SIZE;
+        }
+
+        private static int GetSector(byte block)
+        {
+            if (block < FIRST_LARGE_SECTOR_BLOCK)
+            {
+                return block / SMALL_SECTOR_SIZE;
+            }
+            return FIRST_LARGE_SECTOR + (block - FIRST_LARGE_SECTOR_BLOCK) / LARGE_SECTOR_SIZE;
+        }
+
+        private static int GetBlockInSector(byte block)
+        {
+            // The first large sector starts at a multiple of both sizes, so the remainder is
+            // right for large sectors too.
+            return block % GetSectorSize(block);
+        }
+
+        /// <summary>
+        /// Tell why a block can never hold a value, or return null if it can.
+        /// </summary>
+        private static string GetRefusalReason(byte block)
+        {
+            if (block == 0)
+            {
+                return "is the manufacturer block and cannot hold a value.";
+            }
+            if (GetBlockInSector(block) == GetSectorSize(block) - 1)
+            {
+                return "is the sector trailer and cannot hold a value.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show where the entered block lies on the card.
+        /// </summary>
+        /// <returns>true if the block can hold a value</returns>
+        private bool ShowBlockLocation()
+        {
+            byte block = this.SelectedTargetBlock;
+            string location = string.Format("{0:X2}: sector {1}, block {2}",
+                block, GetSector(block), GetBlockInSector(block));
+            string reason = GetRefusalReason(block);
+
+            if (reason != null)
+            {
+                this.LabelLocation.ForeColor = Color.DarkRed;
+                this.LabelLocation.Text = location + " " + reason;
+                return false;
+            }
+
+            this.LabelLocation.ForeColor = SystemColors.ControlText;
+            this.LabelLocation.Text = location;
+            return true;
+        }
+
+        private void DataGridViewHexBlock_Leave(object sender, EventArgs e)
+        {
+            ShowBlockLocation();
+        }
+        #endregion
+
         private void DataGridViewHexBlock_EventEditEndAtLastCell()
         {
             this.ButtonRead.Focus();
@@ -157,6 +245,13 @@
         #region Buttons
         private void ButtonRead_Click(object sender, EventArgs e)
         {
+            // The block is judged again here, so the decision rests on what the grid holds now.
+            if (!ShowBlockLocation())
+            {
+                this.DataGridViewHexBlock.Focus();
+                return;
+            }
+
             // The response is set before Close because the caller reads it only after ShowDialog
             // returns.
             _response = USER_RESPONSE.Accept;
